Calling Open on the line text window while it is still scaling open or shut starts a second animation cycle over the first. An Open during the shut animation can show a new line and then have the old cycle hide it almost at once; one during the open animation overwrites a line nobody has read. Only one cycle should ever run. A line queued and opened while the window is scaling should wait and appear once the current line has finished. Open during the hold should still jump straight to the next line, and an Open made before the component starts must count too.

The window has one visible life per message: scale up, hold for 1.5 seconds, scale down, then either show the next message or hide. Today all of that sits in one nest of callbacks inside Open, and Open is also what the last callback calls to continue. Nothing records which stage the window is in. There is a state field, but onStart gives it Closed and no step of the cycle moves it on, so Open has no way of telling an idle window from one in the middle of an animation.

The only overlap Open defends against is a call during the hold, where it cancels the stored waiter. That covers one stage out of three. During the opening animation the new waiter does not exist yet, and during the closing animation the waiter has already fired, so cancelling it achieves nothing. In both cases Open takes a message off the queue, writes it over the current text and starts another scale animation, while the callback of the earlier animation is still due to run.

The closing case is the worse one. Take a queue holding only "A" and Open at time 0. Reading the third AnimationNumber argument as a duration in seconds, which it probably is, the window is fully open at 0.3, starts closing at 1.8 and finishes at 2.1. Suppose "B" is queued and Open is called at 2.0. The present lines put "B" in the window immediately and start scaling it up, but at 2.1 the callback from closing "A" finds the queue empty and deactivates the window. "B" gets about a tenth of a second on screen. With the new lines the call at 2.0 leaves "B" in the queue, the callback at 2.1 finds one message there, and "B" opens until 2.4, holds until 3.9 and is gone at 4.2.

The opening case loses text instead. With "A" opened at 0 and "B" queued and opened at 0.1, "A" is replaced after a tenth of a second. Both open animations then reach their callbacks, unless the animation helper drops the first, and each stores a waiter in the same field, so the first waiter can no longer be cancelled and two closes follow. Under the new lines "A" keeps its full turn up to 2.1 and "B" starts from there.

I want the state field to do the job its enum already describes. Opening is set just before the scale up starts, Opened when it completes, Closing when the hold ends, and Closed when the queue is empty and the window is about to be deactivated. Open then simply returns during Opening and Closing. Returning is safe because the message has not been dequeued, and the end of every close checks the queue, so whatever was added in the meantime is picked up without anyone calling Open again.

The alternative would be to let Open interrupt an animation the way it interrupts the hold. These lines keep no handle from StartScaleAnimationY, so there is nothing to cancel. I could number the cycles and have stale callbacks ignore themselves, but two animations might still write the Y scale of the same object at once, and the unread line would still be overwritten. Waiting solves both problems and matches the idea of a queue.

The hold is different, and I keep it as it is. By then the line is fully open, there is a waiter to cancel, and a caller who opens during the hold gets the next line straight away. This manager is a public field of the system scene, so other code probably relies on that to push the text along. The one refinement is that the waiter field goes back to null when it is cancelled or when it fires, so it holds a value only while a wait is really pending.

Because Open now refuses calls during Closing, the chain cannot go on calling it from the end of the close: the state is still Closing at that moment and the call would be turned away, leaving the window stuck. So the part that dequeues and starts the scale up becomes its own private step, which both Open and the end of the close use. The close becomes a second private step, which also flattens the nesting.

The start order needs care. If another component queues a message and calls Open before this one has had its onStart, the state is already Opening when onStart runs. Assigning Closed unconditionally would erase that and let a second Open through in the middle of the animation. So onStart only moves None to Closed, and Open treats None like Closed since it turns away only the two scaling states.

One thing remains to be checked: if the object running the animations is deactivated halfway, the completion callback may never arrive, and the state would stay at Opening or Closing and keep refusing Open. Whether that can happen depends on how the animation helper and the scenes behave. I also have two comments to bring in line, the header, which should say what Open does while scaling, and the summary on the waiter field, which describes it as null only until the first open animation finishes.

A play mode test should pin down four calls: Open during the scale up leaves the first text in place and shows the second afterwards; Open during the scale down shows the second line for its whole hold; Open during the hold switches text immediately and yields only one close; and Open before onStart followed by another Open still runs a single cycle. Each should end with the queue empty and the window inactive.

@@ -2,7 +2,8 @@
  * Shows queued one-line messages one at a time in a window that scales open, stays for 1.5
  * seconds, scales shut, and then shows the next message or hides. AddMessage only queues text, and
  * nothing appears until Open is called. The callback chain then drains the queue, one message per
- * open and close cycle.
+ * open and close cycle. Open during the hold moves on to the next message at once; Open while the
+ * window is scaling leaves the message queued for the running chain to show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +40,11 @@
 
     protected override void onStart()
     {
-        this.state = LocalState.Closed;
+        // Open may have been called before Start; a cycle that is already running keeps its state.
+        if (this.state == LocalState.None)
+        {
+            this.state = LocalState.Closed;
+        }
     }
 
     protected override void onUpdate()
@@ -59,48 +64,70 @@
             return;
         }
 
-        this.LineTextWindow.SetActive(true);
-        this.Message.text = this.messageQueue.Dequeue();
+        // While the window is scaling the message stays queued. The end of the close animation
+        // checks the queue and shows it.
+        if (this.state == LocalState.Opening || this.state == LocalState.Closing)
+        {
+            return;
+        }
 
         // If Open is called while a message is still held, the pending close wait is cancelled
         // before the new open animation starts.
         if (this.prevLocalWaiter != null)
         {
             this.prevLocalWaiter.Cancel();
+            this.prevLocalWaiter = null;
         }
+
+        this.showNextMessage();
+    }
+
+    void showNextMessage()
+    {
+        this.state = LocalState.Opening;
+        this.LineTextWindow.SetActive(true);
+        this.Message.text = this.messageQueue.Dequeue();
         
         this.LineTextWindow.StartScaleAnimationY(
             this,
             new AnimationNumber(0.01f, 1f, 0.3f),
             () =>
             {
+                this.state = LocalState.Opened;
+
                 // The waiter is stored so that a later Open can cancel it.
-                this.prevLocalWaiter = this.Wait(1.5f, () => 
-                {
-                    this.LineTextWindow.StartScaleAnimationY(
-                        this,
-                        new AnimationNumber(1f, 0.1f, 0.3f),
-                        () =>
-                        {
-                            // A recursive Open continues the chain; only an empty queue
-                            // deactivates the window.
-                            if (this.messageQueue.Count > 0)
-                            {
-                                this.Open();
-                            }
-                            else
-                            {
-                                this.LineTextWindow.SetActive(false);
-                            }
-                        },
-                        LocalExt.GameObjectHelper.MotionType.EaseIn);
-                });
+                this.prevLocalWaiter = this.Wait(1.5f, () => this.closeWindow());
             },
             LocalExt.GameObjectHelper.MotionType.EaseOut);
     }
 
+    void closeWindow()
+    {
+        this.prevLocalWaiter = null;
+        this.state = LocalState.Closing;
+
+        this.LineTextWindow.StartScaleAnimationY(
+            this,
+            new AnimationNumber(1f, 0.1f, 0.3f),
+            () =>
+            {
+                // Open refuses calls while closing, so the chain continues with showNextMessage;
+                // only an empty queue deactivates the window.
+                if (this.messageQueue.Count > 0)
+                {
+                    this.showNextMessage();
+                }
+                else
+                {
+                    this.state = LocalState.Closed;
+                    this.LineTextWindow.SetActive(false);
+                }
+            },
+            LocalExt.GameObjectHelper.MotionType.EaseIn);
+    }
+
     /// <summary>
-    /// Null until the first open animation finishes.
+    /// The pending close wait. Null unless a message is being held open.
     /// </summary>
     LocalWaiter prevLocalWaiter = null;
 }
